The periodic captain sound stays silent whenever the earliest activated captain is blocked, even if other captains are still active. The sound should instead come from the first captain in activation order that is not blocked, so it keeps playing while any captain works.

In process, a captain plays the sound only if it is not blocked and it is the first entry of the shared capitans list. Both conditions sit on the same tower, so when the first captain in the list is blocked, it skips itself. Every other captain fails the capitans.First.Value == this test. Nothing plays until the first captain is enabled again or released. For example, with capitans holding A (blocked) and B (active), A skips the sound because of isBlocked(), and B never matches First, so there is silence. After the change B counts down its soundTime and plays the sound.

I will keep the list and its activation order, and change who owns the sound. A small static helper walks capitans from the front and returns the first captain that is not blocked, or null if all of them are. process then asks whether that captain is this one. The walk casts each entry to CCapitanTower before calling isBlocked. Only activate adds to the list, always with this, so the cast is safe. Going through a CCapitanTower reference also keeps the call legal if isBlocked is protected on the base classes, which I still have to check. Another option is to move captains to the back of the list when they are blocked. That would mean touching onDisable and onEnable and would change the order that the list records, so a lookup at play time is simpler.

For a single captain, or when the first captain is unblocked, the helper returns the same tower the old condition picked, so nothing changes. A captain that is not activated is not in the list, so it never plays, as before. One edge remains. A blocked captain may still have its own sound playing while the next captain counts down its own soundTime, so the two sounds can briefly overlap. That rarely happens and is acceptable.

The doc comment on capitans and the file header both say the first entry plays. They need to say the first entry that is not blocked. A test should activate two captains, block the first, and check that the second plays after its countdown. It should also check that unblocking the first hands the sound back to it.

@@ -3,7 +3,8 @@
  * last covered. Unless this tower is blocked, it then finds the other towers within the data
  * radius, skipping every CCapitanTower, and adds the aura to each. The aura is refreshed on
  * activation, after loading, on a hex change, and on disable or enable, and it is removed on
- * release. A static list of activated captains lets only the first one play the periodic sound.
+ * release. A static list of activated captains lets only the first one that is not blocked play
+ * the periodic sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,9 +51,24 @@
 
 
     /// <summary>
-    /// Shared by all instances; only its first entry plays the sound.
+    /// Shared by all instances; only its first entry that is not blocked plays the sound.
     /// </summary>
     private static LinkedList<CTower> capitans = new LinkedList<CTower>();
+
+
+    /// <summary>
+    /// Returns the earliest activated captain that is not blocked, or null if all are blocked.
+    /// </summary>
+    private static CCapitanTower getSoundCapitan()
+    {
+        for ( LinkedListNode<CTower> capitan = capitans.First; capitan != null; capitan = capitan.Next )
+        {
+            CCapitanTower tower = (CCapitanTower)capitan.Value;
+            if ( !tower.isBlocked() )
+                return tower;
+        }
+        return null;
+    }
 
 
 	public override void release()
@@ -108,7 +124,7 @@
 
         // The countdown runs only while no captain sound is playing, so the next sound starts 3 to
         // 5 seconds after the last one ends.
-        if ( !isBlocked() && capitans.Count > 0 && capitans.First.Value == this )
+        if ( getSoundCapitan() == this )
         {
             if ( sound == null || !sound.isPlaying() )
             {
